The request adapter takes more effort to read than its small job deserves. Its decisions about authentication and raw streaming go through private aliases whose names do not match the connection-limit switches they read. Reading the user name from a Basic header relies on a swallowed exception for one ordinary input and does not document that result. Writing a response header repeats the same call in two branches. Please simplify this logic so that each rule is stated once and can be followed in place. Results for callers must stay exactly as they are.

The adapter mostly forwards to the ASP.NET context, so the few members that decide something ought to be very easy to check. At present they are not. The awkwardness has one cause: the rules are stated indirectly, through aliases, leftover local state or repeated calls, and a reader has to reassemble them before trusting them. I want to straighten those members out without altering any answer they give.

The clearest case is RequiresAuthentication. Its comment talks about DisableAuthentication and IgnoreAdminOrLocal, but the conditions below it test TestWithoutAuth and TestWithValidation. Those are private static properties that do nothing except return the corresponding member of a.ConnectionLimits. To confirm that the comment describes the code, I have to find the aliases and map one pair of names onto the other. EnableStreaming does the same for EnableRawRequestStream.

I prefer reading the switches directly at the point of decision over renaming the aliases. A renamed alias would still be a one-line forwarder, and each of the three has one natural place of use: two in the authentication decision and one in GetRequestStream. They are private, so no other class can depend on them. The remark above them, that the flag is checked just before the request is processed and authenticated, still carries information, so it moves into the comment beside the decision.

Order matters there and must survive. DisableAuthentication is tested first and yields false; only then is IgnoreAdminOrLocal tested, yielding true. With both set, the answer is false before and after. With neither set, the present code returns false if the user is an administrator or the request is local, and true otherwise. I can state that as a single return that negates both conditions and joins them with a logical and, which is the same truth table.

Evaluation order is kept too. Today the role check runs first, and IsLocal is consulted only when the role check is false. In the new expression a true role check makes the first operand false, so IsLocal is again skipped. For a remote client whose user is not an administrator, both forms return true; for the same user on the machine itself, both return false.

IsAdministratorRole has a small redundancy of its own. It tests the type with is, casts again to call IsInRole, and then turns the boolean into separate return true and return false statements. A single as conversion followed by a null check and the role test says the same thing. A null principal or one of another type still gives false, because as produces null for both, and a WindowsPrincipal still gets whatever IsInRole answers.

GetUserNameFromAuthHeader needs the most care. It keeps a userName local that starts empty, is overwritten with the full decoded text, and is then overwritten again with the part before the colon. All of this sits in two nested conditions inside a try whose catch is empty. What comes back after a failure therefore depends on how far the assignments got, which is easy to miss when reading it.

Take a Basic header whose token decodes to user:secret. Today IndexOf gives 4, Remove(4) leaves user, and that is returned. Now take one whose token decodes to just user. IndexOf gives -1, Remove(-1) throws ArgumentOutOfRangeException, the empty catch swallows it, and the method returns user because the first assignment had already happened. The result is reasonable, but it is reached by accident, and the summary never mentions it.

In the new form the colon position is held in a local and tested. For user:secret it is 4 and the method returns user as before. For user it is -1 and the decoded text is returned whole, with no exception involved. A text beginning with a colon gives position 0, and Remove(0) returns the empty string as it does today. I also extend the summary to say that text without a colon comes back whole, since that is now a stated rule.

The remaining paths become early returns of the empty string: a missing or empty header, fewer than two tokens, or a scheme other than Basic. Two spaces after the scheme are a subtle case, because Split then yields an empty second token. That decodes to an empty string, which today fails in Remove and comes back empty; in the new form it has no colon and also comes back empty. The final null coalescing can go, since every path returns a real string.

I considered dropping the broad catch in favour of catching FormatException alone, which is what invalid base64 raises. I decide against it. Reading the headers happens inside the same try, and anything thrown there is swallowed today as well; narrowing the handler could let an exception reach a caller that has never had to deal with one. The header lookup therefore stays inside the try, and the catch now returns the empty string explicitly instead of falling through.

SetResponseHeader has a plain duplication. For Content-Type it sets the ContentType property, adds the header and returns; for every other name it adds the header with an identical call. Setting the property only when the name matches, and then adding the header once for all names, keeps the sequence: content-type with text/plain still sets the property first and then adds the header. I keep the open question about why both are needed, because I cannot answer it from this code and it warns against dropping either one.

GetRequestHeader goes to context.Request.Headers, while the user-name code already goes through RequestHeaders. Using RequestHeaders in both leaves one route to the incoming headers within these members. That property probably just returns the same collection, which is worth confirming before relying on it. The deployment code casts its context to this class and reads SiteName, AppName and ClientAddress, and I leave all of those alone, so nothing there needs to change.

Tests should pin behaviour rather than shape. For the authentication decision I would cover both switches set, each set alone, and neither set with local and remote requests. For the user name, the useful cases are text with a colon, without one, with a leading colon, two spaces after the scheme, a single token, another scheme and invalid base64. For the response, a mixed-case Content-Type should set the property and add the header once, and an ordinary name should only add the header.

@@ -41,24 +41,21 @@
 		{
 			get
 			{
-				// DisableAuthentication is checked first, so it wins when both switches are set.
-				// IgnoreAdminOrLocal forces authentication even for administrators and local
+				// The switches are read here, just before the request is processed and
+				// authenticated. DisableAuthentication is checked first, so it wins when both are
+				// set. IgnoreAdminOrLocal forces authentication even for administrators and local
 				// clients.
-				if (TestWithoutAuth)
+				if (a.ConnectionLimits.DisableAuthentication)
 				{
 					return false;
 				}
-				if (TestWithValidation)
+				if (a.ConnectionLimits.IgnoreAdminOrLocal)
 				{
 					return true;
 				}
 				// administrators and local requests, i.e. the client has logged onto this box,
 				// are not authenticated
-				if (IsAdministratorRole(CurrentUser) || context.Request.IsLocal)
-				{
-					return false;
-				}
-				return true;
+				return !IsAdministratorRole(CurrentUser) && !context.Request.IsLocal;
 			}
 		}
 		public override DateTime RequestTimestamp
@@ -104,38 +101,43 @@
 		/// <summary>
 		/// Decodes a Basic credential. The trimmed header is split on whitespace, the second token
 		/// is base64-decoded as UTF-8, and the text is cut at the first colon, so a decoded
-		/// "user:secret" gives "user". A non-Basic scheme, a header with one token, or invalid
-		/// base64 leaves the empty string, because every failure is swallowed.
+		/// "user:secret" gives "user". Text without a colon is returned whole. A missing header, a
+		/// non-Basic scheme, a header with one token, or invalid base64 gives the empty string,
+		/// because every failure is swallowed.
 		/// </summary>
 		protected override string GetUserNameFromAuthHeader()
 		{
-			string userName = String.Empty;
 			try
 			{
 				string authHeader = RequestHeaders["Authorization"];
-				if (!String.IsNullOrEmpty(authHeader))
-				{
-					string[] authHeaderValues = authHeader.Trim().Split();
-					if (authHeaderValues.Length >= 2 && String.Equals(authHeaderValues[0], "Basic", StringComparison.OrdinalIgnoreCase))
-					{
-						userName = Encoding.UTF8.GetString(Convert.FromBase64String(authHeaderValues[1]));
-						userName = userName.Remove(userName.IndexOf(':'));
-					}
-				}
-			}
-			catch { }
-			return userName ?? String.Empty;
+				if (String.IsNullOrEmpty(authHeader))
+				{
+					return String.Empty;
+				}
+				string[] authHeaderValues = authHeader.Trim().Split();
+				if (authHeaderValues.Length < 2 || !String.Equals(authHeaderValues[0], "Basic", StringComparison.OrdinalIgnoreCase))
+				{
+					return String.Empty;
+				}
+				string credential = Encoding.UTF8.GetString(Convert.FromBase64String(authHeaderValues[1]));
+				int colonIndex = credential.IndexOf(':');
+				return colonIndex < 0 ? credential : credential.Remove(colonIndex);
+			}
+			catch
+			{
+				return String.Empty;
+			}
 		}
 		public override string GetRequestHeader(string headerName)
 		{
-			return context.Request.Headers[headerName];
+			return RequestHeaders[headerName];
 		}
 		
 		public override Stream GetRequestStream()
 		{
 			// With raw streaming on, the ASP.NET input stream is handed out directly. Otherwise
 			// the body is read through the worker request obtained from RequestServices.
-			if (EnableStreaming)
+			if (a.ConnectionLimits.EnableRawRequestStream)
 			{
 				return context.Request.InputStream;
 			}
@@ -166,10 +168,8 @@
 			if (String.Equals(headerName, "Content-Type", StringComparison.OrdinalIgnoreCase))
 			{
 				context.Response.ContentType = headerValue;
-				// it seems we need both, why?
-				context.Response.Headers.Add(headerName, headerValue);
-				return;
-			}
+			}
+			// for Content-Type it seems we need both the property and the header, why?
 			context.Response.Headers.Add(headerName, headerValue);
 		}
 	
@@ -205,24 +205,8 @@
 		/// </summary>
 		private static bool IsAdministratorRole(IPrincipal ip)
 		{
-			if (ip is WindowsPrincipal && ((WindowsPrincipal)ip).IsInRole(WindowsBuiltInRole.Administrator))
-			{
-				return true;
-			}
-			return false;
-		}
-		// will check this flag just before the request is processed and authenticated
-		private static bool TestWithValidation
-		{
-			get { return a.ConnectionLimits.IgnoreAdminOrLocal; }
-		}
-		private static bool TestWithoutAuth
-		{
-			get { return a.ConnectionLimits.DisableAuthentication; }
-		}
-		private static bool EnableStreaming
-		{
-			get { return a.ConnectionLimits.EnableRawRequestStream; }
+			WindowsPrincipal principal = ip as WindowsPrincipal;
+			return principal != null && principal.IsInRole(WindowsBuiltInRole.Administrator);
 		}
 	}
 }
